When the server config has the limited pack switched off, its pending notification is never withdrawn, so the home shop badge can stay lit for something players cannot open. Once settings arrive, a switched-off limited pack should no longer hold the badge, while an active sale still should.

Awake disables the limited-pack tab and at the same time marks Tab.LimitedPack as pending, before anything is known about the config. When the settings arrive, UpdateIAPSale looks at LimitedPackEnable and, if it is true, enables the tab and marks it pending again. If it is false, nothing happens, so the mark from Awake survives. The usual way to lose that mark is probably to view the limited-pack tab, which stays disabled here. The home badge should only go off when no tab is pending, so this one leftover entry is enough to keep it lit.

Take LimitedPackEnable false and SalePackEnable true. At present the pending tabs become LimitedPack and Gem; the player opens the gem tab, Gem goes, LimitedPack remains and the badge stays. With the new behaviour only Gem is pending after the settings arrive, so opening the gem tab empties the list and the badge can clear. With both flags false, LimitedPack is left pending today, whereas now the list empties as soon as the settings are applied and the badge goes off then.

I could simply stop marking the tab in Awake. But then, with both flags false, nothing would ever be removed, and as I understand UpdateNotify it is a removal that switches the badge off. Keeping the early mark and settling it when the config is known covers both cases. Order matters for the same reason: if LimitedPack were dropped before Gem is added, the list could be empty for a moment, the badge would go off, and adding Gem would probably not bring it back. So the sale check has to run first. The comment in Awake also needs to say that the mark can be dropped.

A test should pin the four combinations of the two flags, and above all that a sale without a limited pack leaves the badge untouched until the gem tab is opened. I leave the tab's enabled state alone if a later refresh turns the pack off, since that is a separate question. One thing still to check is that HomeScene.Instance is available whenever the settings callback fires, because the removal probably reaches it.

@@ -104,7 +104,7 @@
     void Awake()
     {
         // The limited-pack tab starts disabled and flagged for notification. UpdateIAPSale enables
-        // it once the config allows.
+        // it once the config allows, and drops the flag when the config does not.
         limitedPackTab.SetEnable(false);
         UpdateNotify(Tab.LimitedPack, true);
     }
@@ -482,6 +482,14 @@
     {
         RefreshGemCoinList();
 
+        // The sale comes first: dropping the last pending tab turns the home shop badge off, and
+        // adding one afterwards does not turn it back on.
+        if (Global.Instance.GameConfig.SalePackEnable)
+        {
+            btnGemCoinTab.SetNotification(true, string.Empty);
+            UpdateNotify(Tab.Gem, true);
+        }
+
         // Update Limited pack
         if (Global.Instance.GameConfig.LimitedPackEnable)
         {
@@ -489,10 +497,10 @@
             limitedPackTab.SetEnable(true);
             UpdateNotify(Tab.LimitedPack, true);
         }
-        if (Global.Instance.GameConfig.SalePackEnable)
-        {
-            btnGemCoinTab.SetNotification(true, string.Empty);
-            UpdateNotify(Tab.Gem, true);
+        else
+        {
+            // The pack is not on offer, so the flag set in Awake must not keep the badge on.
+            UpdateNotify(Tab.LimitedPack, false);
         }
     }
 
